The parser interface for index range lists handles exactly one list per call. Someone who keeps several lists in one setting, for example to read several slices of an array, has to cut the text up first. The comma is a trap there, because it already separates ranges inside a list.

.NET callers should be able to hand over one text with lists separated by semicolons and get back one result per entry, in order. White space around entries should not matter, empty entries should keep their place, and a malformed entry should fail as it does today. The COM interface must stay as it is.

The documentation of Parse speaks of a string containing a index range list and promises a single index range list object. TryParse is described the same way and hands back one object through its out parameter. So the contract is one text, one list. Nothing in these members deals with a text that holds several lists, and every caller who has one must work out the splitting alone.

That splitting is easy to get wrong for this particular notation. In the OPC UA form of an index range, a colon joins the lower and upper bound and a comma separates the ranges for the dimensions. The comma is the first separator most people reach for, yet cutting at commas breaks a two-dimensional list into two one-dimensional ones, and each half probably still parses. The mistake would show up only later, as the wrong slice of data, so it makes sense for the rule to live next to the parser.

The obvious place for the feature would be a new member on the interface itself. I decide against it. The interface is ComVisible and carries a fixed Guid, so its shape is a binary contract with COM clients, and a new member would alter that contract under the same identifier. UAIndexRangeListParser also implements the interface, so it would stop compiling until it gained the member too. An extension method leaves the contract alone and needs nothing from any implementer.

The price is that scripting clients do not get the new call, since extension methods are a .NET language feature and have no place in a type library. I accept that and say so in the remarks, both on the interface and on the new static class, which I mark ComVisible(false). A script can still split at semicolons and call Parse for each entry. I also mark the class CLSCompliant(false), because its method takes an interface type whose name starts with an underscore.

I name the method ParseMany and have it return an array of UAIndexRangeList. An array suits the result because its length is known as soon as the text is split, and element i belongs to entry i. It also needs no further using directive. The separator is a private constant with the reason for the semicolon written beside it, so that nobody later changes it to a comma for the sake of familiarity.

Take the input "0:1,2;5". Today the whole string goes to Parse as one list, and since a semicolon is not part of the notation, it probably ends in UAIndexRangeListFormatException. A caller who splits at the comma instead gets "0:1" and "2;5", which is wrong in a different way. With ParseMany the entries are "0:1,2" and "5", Parse runs twice, and the array has two elements with the two-dimensional list intact in the first.

Empty entries need a decision. Dropping them would be convenient for a trailing semicolon, but it would shift every later result and break the link between entry and element. An empty text is also likely to be meaningful here, as a list with no ranges, and that judgement belongs to the parser. So "0:3; ;7" gives three entries, "0:3", an empty string and "7", and the middle one goes to Parse like the others. A trailing semicolon adds one more empty entry, and the remarks state the rule.

People naturally write a space after a semicolon, and I do not know whether the parser tolerates white space at the ends of its input; that would have to be checked. I therefore trim each entry before passing it on, so the result does not depend on the answer. White space inside an entry is left untouched, because judging it is the parser's job. Parse itself receives exactly what its callers give it today, so direct calls are not affected by the trimming.

A null text deserves care because there is nothing to split. Parse in UAIndexRangeListParser replaces a null argument with an empty string, so null is an accepted input there. ParseMany passes null on to Parse and wraps the one result in a one-element array, so the parser keeps the say over what null means. A null parser is a different matter: an extension method can be called on a null reference, so I throw ArgumentNullException with the parameter name instead of letting the failure surface further in.

For malformed entries I let the exception from Parse travel up unchanged. The call then stops at the first bad entry and returns nothing, which is all or nothing and matches the behaviour of a single Parse. Wrapping the exception to add the entry position is tempting, but I would have to assume how UAIndexRangeListFormatException is constructed, and callers may already rely on what it carries. Someone who wants to know which entry is wrong can give the entries to TryParse one at a time, and I note that in its documentation.

The existing comments need small adjustments so that the two ways of parsing can be told apart. The parameter texts of Parse and TryParse now say that the string holds a single list, and both members point to the new method through a seealso. The Description attributes on them stay as they are, because those texts may well surface in COM browsers and nothing about these members changes.

Tests should pin the comma case first: "0:1,2;5" yields two elements, and each equals what Parse gives for its entry alone. Next come "0:3; ;7" with three elements in order, a text without any semicolon with one element, and null with one element. One test should put a malformed entry in the middle and expect UAIndexRangeListFormatException, and another should call the method on a null parser. A simple stub implementing the interface could record the strings it receives, which would check splitting and trimming without depending on the real notation.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// Dual (scripting+automation) interface for the <see cref="UAIndexRangeListParser"/> class.
 	/// </summary>
+	/// <remarks>
+	/// Each call on this interface handles a single index range list. In .NET, a text with several index range lists can be
+	/// parsed using the <see cref="_UAIndexRangeListParserExtensions.ParseMany"/> extension method.
+	/// </remarks>
 	/// <seealso cref="UAIndexRangeListParser"/>
 	/// <seealso cref="UAIndexRangeListParser.DefaultInstance()"/>
 	[ComVisible(true)]
@@ -77,12 +81,13 @@
 		/// <summary>
 		/// Parses a string containing a index range list, and returns a corresponding index range list object.
 		/// </summary>
-		/// <param name="formattedText">String representation of the index range list.</param>
+		/// <param name="formattedText">String representation of a single index range list.</param>
 		/// <returns>Index range list object.</returns>
 		/// <exception cref="UAIndexRangeListFormatException">
 		/// The string does not have a correct format of a index range list.
 		/// </exception>
 		/// <seealso cref="M:UAIndexRangeListParser.Parse(String)"/>
+		/// <seealso cref="_UAIndexRangeListParserExtensions.ParseMany"/>
 		[Description("Parses a string containing a index range list, and returns a corresponding index range list object.")]
 		[NotNull]
 		[SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
@@ -92,12 +97,17 @@
 		/// Converts the string representation of a index range list to equivalent index range list object.
 		/// A return value indicates whether the conversion succeeded.
 		/// </summary>
-		/// <param name="s">A string containing a index range list to convert.</param>
+		/// <param name="s">A string containing a single index range list to convert.</param>
 		/// <param name="indexRangeList">
 		/// [out] Parameter that receives the index range list, if the string represents one in a valid format; null otherwise.
 		/// </param>
 		/// <returns>StringParsingError object if an error occurred (not throwing any exception inside this method); null otherwise.</returns>
+		/// <remarks>
+		/// To find out which entry of a text with several index range lists is malformed, pass the entries to this method
+		/// one at a time.
+		/// </remarks>
 		/// <seealso cref="M:UAIndexRangeListParser.TryParse(String,out UAIndexRangeList)"/>
+		/// <seealso cref="_UAIndexRangeListParserExtensions.ParseMany"/>
 		[Description("Converts the string representation of a index range list to equivalent index range list object. A return value indicates whether the conversion succeeded.")]
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "s")]
 		[CanBeNull]
@@ -109,4 +119,59 @@
 	}
 
 	#endregion
+
+	#region Class _UAIndexRangeListParserExtensions
+
+	/// <summary>
+	/// Extension methods for the <see cref="_UAIndexRangeListParser"/> interface.
+	/// </summary>
+	/// <remarks>
+	/// These methods are intended for .NET callers, and are not available through COM.
+	/// </remarks>
+	/// <seealso cref="_UAIndexRangeListParser"/>
+	[ComVisible(false)]
+	[CLSCompliant(false)]
+	[SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+	public static class _UAIndexRangeListParserExtensions
+	{
+		// A comma cannot be used here, because it separates the ranges inside a single index range list.
+		private const char ListSeparator = ';';
+
+		/// <summary>
+		/// Parses a string containing index range lists separated by semicolons, and returns the corresponding index range
+		/// list objects.
+		/// </summary>
+		/// <param name="parser">The parser used for the individual index range lists.</param>
+		/// <param name="formattedTexts">String representations of the index range lists, separated by semicolons.</param>
+		/// <returns>
+		/// Array of index range list objects, with one element for each entry in the string, in the same order.
+		/// </returns>
+		/// <remarks>
+		/// White space around each entry is ignored. Empty entries are not skipped; they are parsed as empty strings, so that
+		/// the position of each element always corresponds to the position of its entry. A null string is parsed as one entry.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The <paramref name="parser"/> is null.</exception>
+		/// <exception cref="UAIndexRangeListFormatException">
+		/// Some entry in the string does not have a correct format of a index range list.
+		/// </exception>
+		/// <seealso cref="_UAIndexRangeListParser.Parse"/>
+		[Description("Parses a string containing index range lists separated by semicolons, and returns the corresponding index range list objects.")]
+		[NotNull]
+		public static UAIndexRangeList[] ParseMany([NotNull] this _UAIndexRangeListParser parser, [CanBeNull] string formattedTexts)
+		{
+			if (parser == null)
+				throw new ArgumentNullException("parser");
+
+			if (formattedTexts == null)
+				return new[] { parser.Parse(null) };
+
+			string[] entries = formattedTexts.Split(ListSeparator);
+			var indexRangeLists = new UAIndexRangeList[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+				indexRangeLists[i] = parser.Parse(entries[i].Trim());
+			return indexRangeLists;
+		}
+	}
+
+	#endregion
 }
